BuildPattern promises a status, yet it reports only one kind of bad input: a standard count outside 1 to 8. A slot outside the mask escapes as an exception. When the codec says a lookup was not valid, the answer is ignored, so callers get either an index exception or a plausible but wrong pattern with status 0.

Any request that cannot produce a pattern should return -1 with the same default outputs as today's range failure. Building the flag mask directly should fail with a SequenceException when a lookup fails. Valid requests must give unchanged results.

BuildPattern has a status output, and its documentation ties -1 to one condition only, a number of standards out of range. The guard matches that: it tests standardCount against 1 and 8 and returns early. Everything after it runs as if nothing else could go wrong, although the lines themselves show two more ways to fail.

The first is the slot. The comment above the slot check says that slotIndex is one-based and must lie within the mask, or the indexer throws ArgumentOutOfRangeException. So a bad count is reported politely and a bad slot blows up, in the same method and for the same sort of mistake. The exception also comes at the very end, after the letter, the mask and the channels have all been worked out.

The second is quieter and worse. Each call to ReadDecodedChar, BuildSlotMask, MapPairIndex and MapChannelIndex fills a local named valid, and no line reads it. The nested calls even overwrite it: when the result of MapChannelIndex is fed to MapPairIndex, both write the same variable, so the inner answer is lost before anybody could look at it.

Take standardCount 3 and slotIndex 9. Under the present lines the count passes the guard, the lookups run, and slots[8] is read, which by the comment throws if the mask has eight slots. Under the new lines the guard rejects slot 9 together with the count, so the caller gets status -1, letter 'F', both channels 0, eight false slots and slotSet false. With slotIndex 8 the guard lets the call through exactly as before.

Now suppose a channel lookup fails for standardCount 3 in the enabled branch. If it yields 0 with valid false, the present line writes flags[-1] and IndexOutOfRangeException escapes. If it yields 2 with valid false, flag 2 is set, lowerChannel becomes 2 and status stays 0, which looks like a real answer. With the change both cases end the same way: the flag is not set, the mask is reported as failed, and status is -1.

The contract for -1 already exists in the comment at the top of the method: the outputs are set to their defaults first, so the failing path returns them. I want every failure to keep that promise. Simply testing valid after each codec call is not enough, because letter and slots are assigned directly from those calls, and a failure in the mask would leave a decoded letter beside a -1. So I hold the decoded letter and the slot mask in locals and copy them to the outputs only once the last lookup has succeeded.

The slot could be tested where it is used, but by then the outputs are filled and would have to be reset. Putting it in the opening guard is simpler and keeps one place for argument ranges. I use the literal 8 there because the count test beside it does, and because the comment describes the default mask as eight slots. The mask from BuildSlotMask probably has the same length; that is worth a quick check in the codec.

For the flag mask I need a result that BuildPattern can turn into a status, while BuildFlagMask is public and returns only the array. Changing its signature could break other code, so it stays and delegates to a private method that returns whether all lookups succeeded. I considered letting BuildFlagMask throw and catching that in BuildPattern, but the method also throws for a contradictory state, and a catch would turn that into an ordinary -1. A boolean keeps the two apart.

BuildFlagMask itself cannot go on handing out a mask built on a failed lookup, so it throws SequenceException, the type it already uses for contradictory states. A direct caller notices this in two ways: a position outside 1 to 8 used to give IndexOutOfRangeException, and an in-range result marked invalid used to give a mask. Nothing in the program probably depends on either, but it belongs in the description of the change.

The lookups themselves share three small steps, so I give each a helper. One sets a flag if the lookup was valid and the position fits the array, one does that for the pair of an index, and one goes through the channel first and stops if that lookup fails. The bounds test stays alongside valid on purpose, since the old comment warns that map results may fall outside 1 to 8, and I do not want to depend on the codec marking every such result as invalid.

The branches keep their meaning. A highlighted, collapsed state still sets the pair of the index and the pair of its channel, and these may still coincide, so setting the same flag twice has to remain harmless, which it is. A highlighted state that is not collapsed sets only the pair, an enabled state sets the channel, and the remaining case sets the pair of the channel. The lookup order is the same, except that a failure ends it early. If the second lookup fails, the array may already hold one flag, but BuildPattern returns before reading it and BuildFlagMask throws instead of returning it.

Callers deserve a thought. FlowSolver discards the status on all three of its calls, so for a bad slot it will now see channels of 0 where an exception used to stop it. That is already how it experiences a bad count, and one consistent contract is better than two, but whether those calls should start reading the status is a sensible follow-up. The signature of BuildPattern is untouched, so every present call compiles as it is.

The one assumption I carry is that the codec sets valid to false only when a lookup has really failed. The name says so, and it is probably so, but since the value has never been read here, I would confirm it for both modes and all counts from 1 to 8 before relying on it. If some legitimate combination reported false, this method would begin rejecting it.

Tests should pin the slot bounds first: 0 and 9 give -1 with all default outputs and no exception, while 1 and 8 still succeed. For every count from 1 to 8 in both modes, with state indexes 1, 3 and 4, the outputs should equal those of the present code. An index the codec rejects, passed straight to BuildFlagMask, should raise SequenceException, and a state both highlighted and enabled should still raise it with its own message. Finally, any -1 should come with letter 'F' and both channels 0.

@@ -11,13 +11,16 @@
     /// <param name="isQuadMode">Whether the quad channel mode is used.</param>
     /// <param name="standardCount">The number of standards, from 1 to 8.</param>
     /// <param name="stateIndex">The index the feature state is created from.</param>
-    /// <param name="slotIndex">The one-based slot to check.</param>
+    /// <param name="slotIndex">The one-based slot to check, from 1 to 8.</param>
     /// <param name="letter">The decoded letter.</param>
     /// <param name="lowerChannel">The last set channel among channels 1 to 4.</param>
     /// <param name="upperChannel">The last set channel among channels 5 to 8.</param>
     /// <param name="slots">The slot mask.</param>
     /// <param name="slotSet">Whether the checked slot is set.</param>
-    /// <param name="status">-1 if the number of standards is out of range, otherwise 0.</param>
+    /// <param name="status">
+    /// -1 if the number of standards or the slot is out of range, or if a codec lookup fails,
+    /// otherwise 0.
+    /// </param>
     public static void BuildPattern(
         bool isQuadMode,
         int standardCount,
@@ -31,13 +34,16 @@
         out int status)
     {
         bool[] flags;
+        char decodedLetter;
         char mirroredLetter;
+        FlagList slotMask;
         FeatureFlags state;
         CalcMode mode;
         bool valid;
         int position = 1;
-        // Every output is set before the range check, so the -1 path returns 'F', zero channels,
-        // eight false slots and slotSet false.
+        // Every output is set before the first check and left alone until the last lookup has
+        // succeeded, so each -1 path returns 'F', zero channels, eight false slots and slotSet
+        // false.
         letter = 'F';
         lowerChannel = 0;
         upperChannel = 0;
@@ -45,19 +51,36 @@
         slotSet = false;
         status = 0;
 
-        if (standardCount < 1 || standardCount > 8)
+        if (standardCount < 1 || standardCount > 8 || slotIndex < 1 || slotIndex > 8)
         {
             status = -1;
             return;
         }
         mode = isQuadMode ? CalcMode.Quad : CalcMode.Straight;
-        letter = SegmentCodec.ReadDecodedChar(mode, standardCount, out valid);
+        decodedLetter = SegmentCodec.ReadDecodedChar(mode, standardCount, out valid);
+        if (!valid)
+        {
+            status = -1;
+            return;
+        }
         // The slot mask is built from the mirrored letter, not the decoded one.
-        mirroredLetter = SegmentCodec.MirrorSide(letter);
-        slots = SegmentCodec.BuildSlotMask(mode, mirroredLetter, out valid);
+        mirroredLetter = SegmentCodec.MirrorSide(decodedLetter);
+        slotMask = SegmentCodec.BuildSlotMask(mode, mirroredLetter, out valid);
+        if (!valid)
+        {
+            status = -1;
+            return;
+        }
         state = CreateState(stateIndex);
         // standardCount is passed as the index, and the mask always has eight entries.
-        flags = BuildFlagMask(standardCount, state, mode);
+        if (!TryBuildFlagMask(standardCount, state, mode, out flags))
+        {
+            status = -1;
+            return;
+        }
+        // All lookups have succeeded, so the outputs can leave their defaults.
+        letter = decodedLetter;
+        slots = slotMask;
         // Later positions overwrite earlier ones, so each output keeps the highest set channel in
         // its half, or 0 if none is set. Example: with flags 2 and 6 set, lowerChannel is 2 and
         // upperChannel is 6.
@@ -76,8 +99,7 @@
             }
             ++position;
         }
-        // slotIndex is one-based and must lie within the mask, or the indexer throws
-        // ArgumentOutOfRangeException.
+        // slotIndex is one-based and has been checked against 1 to 8 above.
         if (slots[slotIndex - 1])
         {
             slotSet = true;
@@ -127,10 +149,24 @@
     /// <param name="index">The index to map.</param>
     /// <param name="state">The feature state.</param>
     /// <param name="mode">The channel mode.</param>
+    /// <exception cref="SequenceException">The state is contradictory, or a lookup fails.</exception>
     public static bool[] BuildFlagMask(int index, FeatureFlags state, CalcMode mode)
     {
-        bool valid;
-        bool[] flags = new bool[8];
+        bool[] flags;
+        if (!TryBuildFlagMask(index, state, mode, out flags))
+        {
+            throw new SequenceException("The channel lookup failed for index " + index + ".");
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Builds the flag mask and returns whether every lookup succeeded. The mask must not be used
+    /// if one failed.
+    /// </summary>
+    private static bool TryBuildFlagMask(int index, FeatureFlags state, CalcMode mode, out bool[] flags)
+    {
+        flags = new bool[8];
         for (int position = 0; position < flags.Length; position++)
         {
             flags[position] = false;
@@ -144,26 +180,59 @@
             }
             if (state.IsCollapsed)
             {
-                // The map results are one-based, and a value outside 1 to 8 throws
-                // IndexOutOfRangeException. The pair of the index and the pair of its channel may
-                // coincide, so one or two flags end up true.
-                flags[SegmentCodec.MapPairIndex(mode, index, out valid) - 1] = true;
-                flags[SegmentCodec.MapPairIndex(mode, SegmentCodec.MapChannelIndex(mode, index, out valid), out valid) - 1] = true;
+                // The pair of the index and the pair of its channel may coincide, so one or two
+                // flags end up true.
+                return SetPairFlag(flags, mode, index) && SetChannelPairFlag(flags, mode, index);
             }
             else
             {
-                flags[SegmentCodec.MapPairIndex(mode, index, out valid) - 1] = true;
+                return SetPairFlag(flags, mode, index);
             }
         }
         else if (state.IsEnabled)
         {
-            flags[SegmentCodec.MapChannelIndex(mode, index, out valid) - 1] = true;
+            bool valid;
+            int channel = SegmentCodec.MapChannelIndex(mode, index, out valid);
+            return SetFlag(flags, channel, valid);
         }
         else
         {
             // Odd indexes other than 1 from CreateState end up here.
-            flags[SegmentCodec.MapPairIndex(mode, SegmentCodec.MapChannelIndex(mode, index, out valid), out valid) - 1] = true;
-        }
-        return flags;
+            return SetChannelPairFlag(flags, mode, index);
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag of the pair of the index. Returns false if the lookup fails.
+    /// </summary>
+    private static bool SetPairFlag(bool[] flags, CalcMode mode, int index)
+    {
+        bool valid;
+        int pair = SegmentCodec.MapPairIndex(mode, index, out valid);
+        return SetFlag(flags, pair, valid);
+    }
+
+    /// <summary>
+    /// Sets the flag of the pair of the index's channel. Returns false if either lookup fails.
+    /// </summary>
+    private static bool SetChannelPairFlag(bool[] flags, CalcMode mode, int index)
+    {
+        bool valid;
+        int channel = SegmentCodec.MapChannelIndex(mode, index, out valid);
+        return valid && SetPairFlag(flags, mode, channel);
+    }
+
+    /// <summary>
+    /// Sets the flag at the one-based position. Returns false if the lookup that gave the position
+    /// was not valid or the position lies outside the mask.
+    /// </summary>
+    private static bool SetFlag(bool[] flags, int position, bool valid)
+    {
+        if (!valid || position < 1 || position > flags.Length)
+        {
+            return false;
+        }
+        flags[position - 1] = true;
+        return true;
     }
 }
